BrandUtil has no way to turn the brand names of an import into brand records without risking duplicates. NewBrand always inserts, even when a brand with that name is already stored, and only GetDefaultBrand looks before it creates. Import code should be able to call BrandUtil.GetOrNewBrands with a sequence of names and get back one brand per name, in the same order. Stored brands are reused, missing ones created once, surrounding spaces ignored, and blank names given the default brand. If a brand cannot be created, the error is shown and the result is null. Existing methods keep their behaviour.

NewBrand builds a fresh MOD.Brand, gives it a key from UtilityTools.Sequence.NewKey(), copies the name in and goes on to number and insert it. Nothing in that sequence asks whether the name is already stored. GetDefaultBrand is the careful one: it calls BrandProxy.GetByBrandName for its fixed name and returns the match if there is one. So the find-before-create behaviour exists here, but only for a single hard-wired name.

That matters because of who calls NewBrand. The import forms and the goods manager all pass it goods.BrandNameOfB or the equivalent, a name that comes from imported goods. Many goods rows share one brand, so each caller has to remember which names it has handled and which are stored. They probably do some checking of their own, but each has to get it right separately, and that knowledge belongs next to the code that creates brands.

One option is to make NewBrand itself look up the name first. I decide against it, because its contract is to create a record, and a caller that has already checked, or that really wants a second record, would silently get something else. A separate GetOrNewBrands leaves the existing calls exactly as they are and lets the import code move over when it suits.

I want it to take all the names rather than one at a time. With one name per call, every repeated row costs a lookup over RPC, and the caller still has to keep its own table to avoid that. With the whole sequence, a local dictionary of names already resolved does the job. A name seen twice costs one lookup and at most one insert, and the second occurrence does not depend on the server already returning the record just written.

For the return type I prefer a List in input order over a dictionary keyed by name. A dictionary cannot hold a null key, and the caller would need to know that names are trimmed before it could look anything up. With a list, the brand at position n belongs to the name at position n, which fits a loop over goods rows. Repeated names simply yield the same MOD.Brand object at several positions.

Take the names "Rose", " Rose", null and "Tulip", with "Tulip" already stored and "Rose" not. Under the present code, NewBrand("Rose") and NewBrand(" Rose") each send an insert under a different key, the second with the leading space in its name, and NewBrand("Tulip") tries to add a second Tulip. The null goes straight into BrandName, and I would have to check what the number generator makes of it.

With GetOrNewBrands the same four names give a list of four. Positions 0 and 1 hold the one Rose brand, created by a single insert with the trimmed name. Position 2 holds the default brand, and position 3 holds the stored Tulip with no insert at all. If the default brand does not exist yet, it is created by the same path GetDefaultBrand uses today.

Blank names go to the default brand because its name, 其他品牌, means exactly "other brands". There is a related trap when an imported row spells that name out. If it went through NewBrand, a missing default would be created under a random key and without the QTPP code, and GetDefaultBrand would then find it by name and go on using it. So the spelled-out name must also be routed to GetDefaultBrand. That makes three uses of the same text inside the class, which is reason enough to hold it in one private constant.

Failure needs a decision as well. Both existing creators show the error and return null, so the new method follows them and returns null at the first brand it cannot get. Carrying on would raise one error message after another when the server is down, and would leave null holes in the list. For "Rose", "Tulip" and "Lily" with the Tulip insert failing, the user sees one error, Lily is never tried, and Rose stays stored. Running the import again then finds Rose by name, so a retry adds no duplicate.

While I am here, the default branch and NewBrand both set the number, the same remark and IsValid before sending the insert. Since the new method relies on both of them failing the same way, I move that shared tail into a private InsertBrand. The default branch keeps its own id, name and BrandCode and then hands over. GetBrandNo still runs after the name is set, which it has to, because it derives the number from the name. BrandCode is now assigned before the number rather than after it; the two values are independent as far as I can tell.

Some limits remain and I accept them. Names differing only in letter case are separate entries in the dictionary, so whether they end up as one brand depends on how GetByBrandName compares, which is probably a database matter. Two users importing at the same moment can still both miss a name and both insert it; only the server could prevent that. GetByBrandName may also return a brand that has been marked invalid, and that needs checking, though GetDefaultBrand already trusts the same lookup.

Tests should pin down the order and length of the result, one insert for a repeated name with and without spaces, no insert for a stored name, and the default brand for null, for spaces only and for 其他品牌 itself. An empty sequence should give an empty list, not null, so that null always means failure. A failing insert should stop the run and return null. It is also worth asserting that NewBrand still inserts when the name exists, and that a newly created default brand still carries the id default, the code QTPP, the remark and IsValid of 1.

@@ -1,11 +1,13 @@
 /*
  * Finds or creates brand records through the RPC brand proxy and generates their brand numbers.
  * GetDefaultBrand looks for a default brand by id, then by name, and inserts one only if neither
- * lookup finds it. NewBrand inserts a brand under a freshly generated key. Both take the number
- * from GetBrandNo before sending the insert request, and on a failed insert they show the error to
- * the user and return null.
+ * lookup finds it. NewBrand inserts a brand under a freshly generated key without looking for the
+ * name first. Both save through InsertBrand, which takes the number from GetBrandNo, sends the
+ * insert request, and on a failure shows the error to the user and returns null. GetOrNewBrands
+ * turns a sequence of names into brands and inserts only those that are not stored yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARTEDOR.CommonData
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class BrandUtil
     {
+        /// <summary>
+        /// 默认品牌的名称
+        /// </summary>
+        private const string DefaultBrandName = "其他品牌";
+
         /// <summary>
         /// 其他品牌
         /// </summary>
@@ -26,25 +33,15 @@
             if (brand != null) return brand;
             else
             {
-                brand = RPC.PROXY.BrandProxy.GetByBrandName("其他品牌");
+                brand = RPC.PROXY.BrandProxy.GetByBrandName(DefaultBrandName);
                 if (brand != null)
                     return brand;
 
                 brand = new GARTEDOR.MOD.Brand();
                 brand.BrandId = "default";
-                brand.BrandName = "其他品牌";
-                // BrandNo is still empty on this new object, so GetBrandNo generates a number from
-                // the name.
-                brand.BrandNo = BrandUtil.GetBrandNo(brand);
+                brand.BrandName = DefaultBrandName;
                 brand.BrandCode = "QTPP";
-                brand.Remark = "导入商品资料所添加的品牌。";
-                brand.IsValid = 1;
-                RPC.Response<MOD.Brand> res =  RPC.Rpc.Call<MOD.Brand>(
-                    new RPC.BrandRequest { ActionMode = RPC.BrandRequest.ActionType.Insert, Brand = brand });
-                if (res.IsDone)
-                    return res.Value;
-                UtilityTools.CommonTools.ShowError(res.Exception);
-                return null;
+                return BrandUtil.InsertBrand(brand);
             }
         }
         /// <summary>
@@ -57,6 +54,16 @@
             MOD.Brand brand = new GARTEDOR.MOD.Brand();
             brand.BrandId = UtilityTools.Sequence.NewKey();
             brand.BrandName = brandName;
+            return BrandUtil.InsertBrand(brand);
+        }
+        /// <summary>
+        /// 生成编号并保存新品牌
+        /// </summary>
+        /// <param name="brand"></param>
+        /// <returns></returns>
+        private static MOD.Brand InsertBrand(MOD.Brand brand)
+        {
+            // BrandNo is still empty on a new object, so GetBrandNo generates a number from the name.
             brand.BrandNo = BrandUtil.GetBrandNo(brand);
             brand.Remark = "导入商品资料所添加的品牌。";
             brand.IsValid = 1;
@@ -110,5 +117,36 @@
             // An existing number is returned unchanged, without any uniqueness check.
             return obj.BrandNo;
         }
+        /// <summary>
+        /// 按名称批量获取品牌，不存在的自动新增
+        /// </summary>
+        /// <param name="brandNames"></param>
+        /// <returns>与名称顺序一一对应的品牌；任一品牌新增失败时返回 null</returns>
+        public static List<MOD.Brand> GetOrNewBrands(IEnumerable<string> brandNames)
+        {
+            List<MOD.Brand> result = new List<MOD.Brand>();
+            // Brands resolved so far, so a repeated name needs no second lookup or insert.
+            Dictionary<string, MOD.Brand> resolved = new Dictionary<string, MOD.Brand>();
+            foreach (string brandName in brandNames)
+            {
+                // A blank name belongs to the default brand.
+                string name = brandName == null ? DefaultBrandName : brandName.Trim();
+                if (name.Length == 0) name = DefaultBrandName;
+                MOD.Brand brand;
+                if (!resolved.TryGetValue(name, out brand))
+                {
+                    if (name == DefaultBrandName)
+                        brand = BrandUtil.GetDefaultBrand();
+                    else
+                        brand = RPC.PROXY.BrandProxy.GetByBrandName(name) ?? BrandUtil.NewBrand(name);
+                    // The error has been shown already. Brands inserted before this one stay
+                    // stored and are found by name on the next run.
+                    if (brand == null) return null;
+                    resolved.Add(name, brand);
+                }
+                result.Add(brand);
+            }
+            return result;
+        }
     }
 }
